The excavation dollar popup makes the player sit through its whole reveal. Until the last Spine animation completes, clicks on the button are silently ignored, so someone who has seen the popup before can only wait. A click during the reveal should bring the popup straight to its finished state: closing pose, description and full gold amount, ready to be collected by the next click. The click that skips must not collect as well, and clicks in the first 0.6 seconds should still do nothing, so the popup is not skipped by accident. Players who never click early should see the same reveal as today.

The button handler has one branch: if isClose is set, it calls FlyGold, and otherwise the click is dropped. The comment on isClose says it is set only when idle_jinbi completes, so for the length of idle_into plus idle_jinbi the button looks live and does nothing. Nothing is technically broken here; what is missing is a second meaning for a click that arrives before the button is armed.

The simplest idea is to set isClose earlier, or drop the check, so that an early click collects at once. I reject that, because the coins would then leave while the text still shows the dollar amount or a half-finished count, and the player might never read what was won. Two steps are clearer: the first click finishes the reveal, the second one collects. That keeps isClose meaning that a click may collect, and the FlyGold call keeps its place behind it.

Speeding up the time scale while a finger is down is another option, but the reveal is driven by three separate things: Spine tracks, setTimeOut timers and DOTween tweens. They would all need the same factor, and I do not know whether the timers honour one. Jumping to the end state is easier to reason about, since that state is small: the last frame of idle_jinbi, changeEffect and the description active, the text at its final value and normal scale, and isClose true.

The jump needs care with the work already in progress. The timer started after idle_into waits 1000 ms, then activates changeEffect and calls InitDollarText, which writes x0 and starts counting. If a skip happens inside that second, the timer still fires later and would restart the count over the finished text. I have no cancel call for setTimeOut that I can be sure of, so the callback checks a flag, isSkip, and returns. The flag is cleared in onEnter, so the next opening gets the full reveal. The coin flight probably lasts longer than that one second, so a leftover callback should not run into a new opening; that is worth confirming.

The tweens are the second part. The count-up is a plain DOTween.To on a local int, so it carries no target of its own that I could kill it by. Giving it the text transform as its target puts it in the same group as the DOScale calls on that transform, and a single DOKill on the transform then stops the scaling and the counting together. DOKill without completion does not run onComplete, so no late callback shrinks or rewrites the text. After the kill I set the scale to one explicitly, because a tween stopped halfway leaves whatever scale it had reached.

The Spine part reuses track 0. Setting idle_jinbi there replaces whichever animation is current, and moving TrackTime to AnimationEnd on a non-looping entry holds its last pose. I set MixDuration to zero so there is no blend from idle_into, and so the replaced entry is not still being mixed, and possibly reporting Complete, for a few more frames. I register no Complete handler on this entry; SkipReveal sets isClose itself. One consequence is that the optional cb invoked beside isClose=true in PlayDollarAnim does not run on a skip. It is probably never supplied, but that should be checked before anyone starts relying on it.

Accidental skips are the main usability risk. The popup probably opens as the result of a tap, and a second tap in quick succession would wipe out the dollar amount before anyone reads it. So onEnter starts a 600 ms timer, long enough for the amount to pop in and settle, and only then does canSkip become true. The timer assigns the negation of isClose instead of a bare true, so if the button were somehow armed already it would not open a skip window behind it.

canSkip also has to be closed again. When the flight finishes, isClose goes back to false, and if hide is not instant, a click in that gap would reach the new branch, set isClose to true and leave it set for the next opening. Clearing canSkip in the handler just before FlyGold covers this for both the skipped and the unskipped path, since every flight started from the button goes through that line.

Take a goldNum of 150 and a click 0.8 seconds after opening, while idle_into is still playing. Today isClose is false, so nothing happens and the player waits for the rest. With the change canSkip is true, so the text becomes x followed by the formatted 150, the description appears, the pose jumps to the end of idle_jinbi and isClose is true. The next click flies the coins. A click at 0.3 seconds does nothing today and still does nothing, because canSkip is false.

For a later click, suppose idle_into ends at 1.0 seconds and the player clicks at 1.4. The pending timer fires at 2.0. Without the isSkip check it would put the text back to x0 and count to 150 again under an armed button; with it, the callback returns and the finished text stays. If the click comes during the count instead, say when the text reads x90, the kill stops it there and the final value is written over it.

Two small pieces are worth sharing so that the skipped and the played endings cannot drift apart. ShowDollarDes activates changeEffect and the description for both paths, in the order the timer path uses now, and GetGoldStr holds the x prefix and the FormatCoinShow call that the count-up and its completion each spell out today. The comment on isClose and the summary at the top both say that only the end of idle_jinbi arms the button, so they need new wording too.

A check in play mode should pin down these cases: no click at all gives the same sequence as now; a click before 600 ms is ignored; a click during idle_into, one in the second before the count and one during the count all end on the same text, scale and pose; a skipping click never starts the flight; and a second opening after a skipped one plays its reveal in full.

@@ -4,8 +4,9 @@
  * win-pop key, and works out the gold from a level-bracketed ratio. The resource column is set to
  * current gold minus that award. The Spine animations chain idle_into then idle_jinbi: a timer
  * after the first reveals the description and counts the text up from 0, and the end of the second
- * arms the button. A click flies ten coins to the gold column, then restores touch, resets the
- * flags and hides the popup.
+ * arms the button. Once the amount has popped in, a click during the animations skips to their end
+ * and arms the button at once. A click on the armed button flies ten coins to the gold column,
+ * then restores touch, resets the flags and hides the popup.
  */
 using System;
 using DG.Tweening;
@@ -30,10 +31,20 @@
 	private GExcavateRewardMainConfig _mainConfig;
 
 	/// <summary>
-	/// Set only when idle_jinbi completes, so clicks before then do nothing; cleared again when the
-	/// coin flight ends.
+	/// Set when idle_jinbi completes or the reveal is skipped; only then does a click collect the
+	/// gold. Cleared again when the coin flight ends.
 	/// </summary>
 	private bool isClose;
+	/// <summary>
+	/// True while a click may skip the reveal: from shortly after onEnter until the coin flight
+	/// starts. isClose takes precedence over it.
+	/// </summary>
+	private bool canSkip;
+	/// <summary>
+	/// Set once the reveal has been skipped, so a timer still pending does not restart the gold
+	/// count-up; reset in onEnter.
+	/// </summary>
+	private bool isSkip;
 	/// <summary>
 	/// Dollar amount read from saved data in onEnter, in the units FormatExcavateUSD expects; also
 	/// the multiplicand for goldNum.
@@ -66,7 +77,12 @@
 		                  {
 			                  if(isClose)
 			                  {
+				                  canSkip=false;
 				                  FlyGold(_model.dollarSpine.gameObject);
+			                  }
+			                  else if(canSkip)
+			                  {
+				                  SkipReveal();
 			                  }
 		                  };
 
@@ -80,6 +96,14 @@
 	protected override void onEnter()
 	{
 		base.onEnter();
+		isSkip=false;
+		canSkip=false;
+		// Skipping is allowed only after the dollar amount has popped in and settled, so a stray
+		// click right after opening does not hide it.
+		setTimeOut(()=>
+		           {
+			           canSkip=!isClose;
+		           },600);
 		goldAnim=false;
 		// The first show argument must be the function id; it selects the config and the
 		// saved-data keys.
@@ -116,7 +140,11 @@
 			                        // already playing.
 			                        setTimeOut(()=>
 			                                   {
-				                                   _model.changeEffect.setActive(true);
+				                                   if(isSkip)
+				                                   {
+					                                   return;
+				                                   }
+
 				                                   InitDollarText();
 			                                   },1000);
 			                        PlaySpineAnim(idle_jinbi,()=>
@@ -189,10 +217,49 @@
 
 	}
 
-	private void InitDollarText()
-	{
+	/// <summary>
+	/// Jumps to the end of the reveal: last frame of idle_jinbi, description and full gold amount.
+	/// The button is armed, so the next click collects.
+	/// </summary>
+	private void SkipReveal()
+	{
+		isSkip=true;
+
+		// Stops the scaling and the count-up, which all have the text transform as their target.
+		// Killed tweens do not run their onComplete.
+		_model.dollarText.transform.DOKill();
+		_model.dollarText.transform.localScale=Vector3.one;
+		_model.dollarText.setString(GetGoldStr(goldNum));
+
+		ShowDollarDes();
+		ShowSpineEnd(idle_jinbi);
+
+		isClose=true;
+	}
+
+	private void ShowSpineEnd(string name)
+	{
+		// Replaces whatever plays on track 0; without a mix the jump is immediate.
+		var track=_model.dollarSpine.skeleton.AnimationState.SetAnimation(0,name, false);
+		track.MixDuration=0f;
+		track.TrackTime=track.AnimationEnd;
+	}
+
+	private void ShowDollarDes()
+	{
+		_model.changeEffect.setActive(true);
 		_model.dollarDes.setString(GTextEnum.Activity_treasuredig_desc13);
 		_model.dollarDes.setActive(true);
+	}
+
+	private string GetGoldStr(int value)
+	{
+		return $"x{GGameUtils.FormatCoinShow(value)}";
+	}
+
+	private void InitDollarText()
+	{
+		ShowDollarDes();
 
 		_model.dollarText.setString($"x{0}");
 		PlayGoldAnim(0,goldNum,()=>
@@ -211,11 +278,11 @@
 		DOTween.To(()=> curValue,x=>
 		                         {
 			                         curValue=x;
-			                         _model.dollarText.setString($"x{GGameUtils.FormatCoinShow(curValue)}");
-		                         },end,0.5f).onComplete=()=>
+			                         _model.dollarText.setString(GetGoldStr(curValue));
+		                         },end,0.5f).SetTarget(_model.dollarText.transform).onComplete=()=>
 		                                                {
 			                                                _model.dollarText.transform.DOScale(1f,0.2f);
-			                                                _model.dollarText.setString($"x{GGameUtils.FormatCoinShow(end)}");
+			                                                _model.dollarText.setString(GetGoldStr(end));
 			                                                cb?.Invoke();
 		                                                };
 	}
